The "Finish" dialog always offers both partial delivery and closing the order, even when only one makes sense for the order at hand. Let callers limit the choices through an optional "OfferedTypes" entry in the parameter dictionary; without it, both stay on offer. Each refresh should show only the choices for the current order, because today a repeated refresh lists them again.

Refresh takes the parent id from the dictionary, creates the collection only when there is none yet, and then adds PartialDeleivery and CloseOrder without any condition. A caller who knows that an order can only be closed has no way to say so, and the user can still pick the choice that does not apply. The same lines also append to whatever the collection already holds, so a second Refresh on the same view model leaves four entries where two are meant.

The dictionary is already how the caller describes the order, so an optional entry there is the natural place for the restriction. I prefer that to a constructor argument or a settable property, which would give the dialog a second input channel. The key becomes a public constant next to the parent id field, so callers need not retype the string. The entry is read as an ICollection of EntityOrderConfirmationTypes, which lets an array, a List or a HashSet be passed and gives me Contains without a further import.

I treat the entry as a filter over the two known choices instead of copying the caller's sequence into the list. That keeps partial delivery ahead of closing whatever order the caller uses, and a value given twice still appears once. The restriction only works if the list starts fresh each time: appending a narrower set to an older, wider one would leave the excluded choice on screen. So I fill a new collection and assign it once complete, and bindings are notified through the property setter. The collection being replaced gets its Cleanup call first; that probably just releases what it holds, but its implementation is worth checking.

With only "ParentId" set to 42, a first Refresh gives PartialDeleivery, CloseOrder both before and after the change. A second such call gives PartialDeleivery, CloseOrder, PartialDeleivery, CloseOrder under the present lines and just the two under the new ones. With "OfferedTypes" holding an array of CloseOrder alone, the present lines ignore the entry and list both, while the new ones list CloseOrder only.

A missing entry, a null value or a value of some other type all mean no restriction, so callers who pass only the parent id still get both choices. An empty collection is taken literally and yields an empty list; I leave that to the caller, since offering choices that were explicitly excluded would be worse. Code that holds on to the old collection instance across a refresh would stop seeing updates, though a view bound to the property should be fine. Tests should pin down the default pair and its order, a single offered type, both types passed in reverse, and a wide refresh followed by a narrow one.

@@ -1,5 +1,5 @@
 /*
- * Backs a "Finish" dialog that offers two confirmation choices for an order. Refresh reads the
+ * Backs a "Finish" dialog that offers up to two confirmation choices for an order. Refresh reads the
  * parent id from a parameter dictionary and fills the list of choices. Executing ConfirmCommand
  * sends the chosen type through the default messenger and then closes the dialog. The parent id is
  * used as the messenger token, so the choice reaches only recipients registered under that token.
@@ -20,6 +20,12 @@
         /// receives a dictionary.
         /// </summary>
         private string _parentId;
+
+        /// <summary>
+        /// Key of the optional Refresh entry that limits the choices on offer. Its value is a
+        /// collection of EntityOrderConfirmationTypes; without it every choice is offered.
+        /// </summary>
+        public const string OfferedTypesKey = "OfferedTypes";
 
         private SpecialisedObservableCollection<EntityOrderConfirmationTypes> _confirmationMessageTypes;
         #endregion Fields
@@ -100,16 +106,29 @@
                 // converted to an empty string.
                 _parentId = System.Convert.ToString(paramDictionary["ParentId"]);
 
-                // The existing collection is kept if present, and both choices are appended to it.
-                if (ConfirmationMessageTypes == null)
+                // A missing entry, or one of another type, leaves offeredTypes null: no restriction.
+                object offeredEntry;
+                paramDictionary.TryGetValue(OfferedTypesKey, out offeredEntry);
+                var offeredTypes = offeredEntry as ICollection<EntityOrderConfirmationTypes>;
+
+                Title = "Finish";
+
+                // The list is rebuilt on every call, so choices of an earlier order do not remain.
+                var confirmationTypes = new SpecialisedObservableCollection<EntityOrderConfirmationTypes>();
+                if (offeredTypes == null || offeredTypes.Contains(EntityOrderConfirmationTypes.PartialDeleivery))
                 {
-	                ConfirmationMessageTypes = new SpecialisedObservableCollection<EntityOrderConfirmationTypes>();
+                    confirmationTypes.Add(EntityOrderConfirmationTypes.PartialDeleivery);
+                }
+                if (offeredTypes == null || offeredTypes.Contains(EntityOrderConfirmationTypes.CloseOrder))
+                {
+                    confirmationTypes.Add(EntityOrderConfirmationTypes.CloseOrder);
                 }
 
-
-                Title = "Finish";
-                ConfirmationMessageTypes.Add(EntityOrderConfirmationTypes.PartialDeleivery);
-                ConfirmationMessageTypes.Add(EntityOrderConfirmationTypes.CloseOrder);
+                if (_confirmationMessageTypes != null)
+                {
+                    _confirmationMessageTypes.Cleanup();
+                }
+                ConfirmationMessageTypes = confirmationTypes;
                 
                 
             }
